Seek_FSProbID and Seek_TrelloShortUrl both carry on searching when their order cannot be set. The seek then runs on whatever order happens to be active, so the answer says nothing reliable about the problem or the card that was asked for.

When the order cannot be set, both lookups should report false and leave the table unsearched. When it can be set, they should behave as they do today. The documentation should say what true and false mean for the seek and order methods, and should stop claiming that setting the card order also performs a search.

Both lookups in this class follow the same pattern. They call base.SetOrderFast with the name of their index and then return the result of base.SeekIgnoreNullValues. SetOrderFast yields a bool, as the public SetOrderFast_FSProbID and SetOrderFast_TrelloShortUrl methods show by returning it directly. The two Seek methods drop that value, so a failure to select the index disappears at exactly the point where it matters.

A seek only means something relative to the active order. If selecting FSProbID fails, the table presumably stays on the order it had before, and the seek key is then matched against that. The result is either a miss with no meaning or, worse, a hit on a record that has nothing to do with the question. The caller gets a plain true or false and cannot tell that anything went wrong.

Take a table whose active order is TrelloShortURL and a call to Seek_FSProbID(4711) for which SetOrderFast("FSProbID") returns false. Today the method ignores that false and still calls SeekIgnoreNullValues with 4711, so a problem number is most likely compared with card links. With the new behaviour the method returns false straight after the failed order, and SeekIgnoreNullValues is never reached. If SetOrderFast("FSProbID") returns true, the same call reaches the same seek with the same two arguments as now, and its result is passed on unchanged.

The card side deserves the same care, perhaps more. The class summary says that several problem numbers can be linked to one card, so a caller that seeks on a card probably walks on through the following records to collect the rest. That walk depends on the order as much as the seek does. With Seek_TrelloShortUrl for a card "abc123" and SetOrderFast("TrelloShortUrl") returning false, a lucky hit today would be followed by records in some unrelated order. Returning false stops the caller before it starts that walk.

I considered throwing an exception instead. It would be louder, but these methods already express their outcome as a bool, and callers written against that probably have no handler for a new exception. Returning false fits the existing signature. The price is that false now covers two situations: no such link, and no usable index. A caller that inserts a link whenever the seek misses might care about that difference. It can be had by calling the matching SetOrderFast_ method first, since that returns the raw outcome, and I want the class remarks to say so.

Another option is to fall back to scanning the table when the index is unavailable. That would give a correct answer, but it would turn a keyed lookup into a full read without warning and would need knowledge of how null values are treated during the seek. That goes well beyond repairing the ignored result, so I leave it out.

Inside the lookups I call SetOrderFast_FSProbID and SetOrderFast_TrelloShortUrl rather than repeating base.SetOrderFast with the literal. They pass the same names, "FSProbID" and "TrelloShortUrl", so the order requested is identical, and each index name is then written in one place only. That also ties the documented meaning of the order methods to the behaviour of the lookups: whatever makes the first return false makes the second return false.

One assumption has to be checked before this goes in: that SetOrderFast returns false only when the order really is not in place. The word Fast suggests that it may skip work when the requested order is already active. If it reported false in that case, a second consecutive Seek_FSProbID would wrongly come back empty. The way the wrapper methods hand the bool to their callers suggests that it signals success, but the base implementation should confirm it. There is also the record position to consider. When the order fails, these methods do not move the record pointer themselves, so a caller must not read FSProbID or TrelloShortURL after a false result.

The documentation needs attention alongside the logic. The comment on SetOrderFast_TrelloShortUrl is word for word the one on Seek_TrelloShortUrl: it describes seeking and even refers to itself, while the body only sets the order. Once the outcome of that method decides whether a search happens, the description has to be right. The comment on Seek_FSProbID likewise needs to say that the seek is conditional. I keep each comment in the language it already uses.

A test should pin down four things for each lookup, with a decorated table whose order outcome can be controlled. A failing order gives false and no seek is made. A working order followed by a hit gives true, and a working order followed by a miss gives false. Finally, two lookups in a row on the same index both succeed, which guards the assumption about an already active order. Signatures and parameter types stay as they are, so existing calls keep compiling.

@@ -7,6 +7,11 @@
 /// Bevat de gegevens van het Trello kaartje dat gelinkt is aan het Pelvirel probleem. Het idee is dat meerdere 
 /// probleem nummers aan het kaartje gekoppeld kunnen zijn.
 /// </summary>
+/// <remarks>
+/// De Seek_ methodes zoeken alleen als hun eigen volgorde gezet kan worden. Lukt dat niet, dan geven ze false
+/// terug zonder te zoeken. Wie "niet gevonden" en "volgorde niet beschikbaar" uit elkaar wil houden, roept eerst
+/// de bijbehorende SetOrderFast_ methode aan.
+/// </remarks>
 public class CommTrelloLink : DecoratedDbTable, IStronglyTypedDbTable
 {
 	/// <summary>
@@ -52,27 +57,43 @@
 	/// <summary> 
 	/// "CREATE INDEX F000000_c ON F\F000000 (field( \"FSProbID\"))
 	/// "</summary>
+	/// <returns>
+	/// true if the order is set to FSProbID; false if it could not be set, in which case there is no
+	/// index to seek a problem with
+	/// </returns>
 	public bool SetOrderFast_FSProbID()
 	{
 		return base.SetOrderFast("FSProbID");
 	}
 	/// <summary>
-	/// SetOrderFast_FSProbID and Seek()
+	/// SetOrderFast_FSProbID and, only if that succeeds, Seek()
 	/// CREATE INDEX F000000_c ON F\F000000 (field( \"FSProbID\"))
 	/// </summary>
+	/// <param name="fsprobid">number of the problem</param>
+	/// <returns>
+	/// true if a link for this problem is found; false if there is none, or if the order could not be
+	/// set and nothing was searched
+	/// </returns>
 	public bool Seek_FSProbID(Int64 fsprobid)
 	{
-		base.SetOrderFast("FSProbID");
+		// Without this order the seek would run on whatever order is active.
+		if (!SetOrderFast_FSProbID())
+		{
+			return false;
+		}
+
 		return base.SeekIgnoreNullValues((object) "fsprobid", fsprobid);
 	}
 	/// <summary>
-	/// Methode om via de index TrelloShortURL te zoeken.<br/>
-	/// SetOrderFast _TrelloShortUrl;<br/>
-	/// Seek trelloshorturl
+	/// Methode om de volgorde op de index TrelloShortURL te zetten, zonder te zoeken.<br/>
+	/// Problemen die aan hetzelfde kaartje gekoppeld zijn, staan in deze volgorde bij elkaar.<br/>
 	/// Trello kaartje
-	/// <seealso cref="Pelvirel.DbTable.Seek(Object[])"/>
-	/// <seealso cref="SetOrderFast_TrelloShortUrl"/>
+	/// <seealso cref="Seek_TrelloShortUrl(SeekString)"/>
 	/// </summary>
+	/// <returns>
+	/// true als de volgorde op TrelloShortURL staat; false als dat niet lukt, er is dan geen index om
+	/// een kaartje mee te zoeken
+	/// </returns>
 	public bool SetOrderFast_TrelloShortUrl()
 	{
 		return base.SetOrderFast("TrelloShortUrl");
@@ -80,14 +101,24 @@
 	/// <summary>
 	/// Methode om via de index TrelloShortURL te zoeken.<br/>
 	/// SetOrderFast _TrelloShortUrl;<br/>
-	/// Seek trelloshorturl
+	/// Seek trelloshorturl, alleen als het zetten van de volgorde gelukt is.<br/>
 	/// Trello kaartje
 	/// <seealso cref="Pelvirel.DbTable.Seek(Object[])"/>
 	/// <seealso cref="SetOrderFast_TrelloShortUrl"/>
 	/// </summary>
+	/// <param name="trelloshorturl">Trello kaartje</param>
+	/// <returns>
+	/// true als er een koppeling voor dit kaartje gevonden is; false als die er niet is, of als de
+	/// volgorde niet gezet kon worden en er dus niet gezocht is
+	/// </returns>
 	public bool Seek_TrelloShortUrl(SeekString trelloshorturl)
 	{
-		base.SetOrderFast("TrelloShortUrl");
+		// Zonder deze volgorde zou de seek via een willekeurige andere volgorde lopen.
+		if (!SetOrderFast_TrelloShortUrl())
+		{
+			return false;
+		}
+
 		return base.SeekIgnoreNullValues((object) "trelloshorturl", trelloshorturl);
 	}
 	#endregion
